The pharmacy export is hard to follow once its three tables are in the DataSet. The key, the relations, the attribute mapping and the final cleanup all refer to tables by bare position, and the mapping step repeats a long table/row/column index chain for every check and assignment. A reader has to remember which number means report, prescriptions or drugs, and a wrong digit is easy to miss. Make this part readable, so it is clear which table each statement works on. The XML produced, the errors raised and the way callers invoke the export must stay as they are.

After the three tables are filled, the code stops calling them by what they hold and uses `dataSet.Tables[0]`, `dataSet.Tables[1]` and `dataSet.Tables[2]`. Which number stands for which table depends only on the order in which they were added. The relation names, `root_to_prescriptions` and `prescriptionDrugs_to_prescriptions`, are the best hint a reader gets at the point of use. Nothing is computed wrongly today. The trouble is that `Tables[1]` typed as `Tables[2]` still compiles and looks plausible, and both tables have columns called `series` and `no`, so the slip would not even fail at the column lookup.

The mapping loop is the worst part. It counts through tables, columns and rows, and spells out `dataSet.Tables[indexTable].Rows[indexRow][indexColumn]` for the null check, the `DBNull` check, the date match, the `Substring` call and each assignment. The decision is small: leave empty cells alone, cut date-like text to ten characters, trim everything else. It is buried under two conditions that each run over several lines, and the second repeats the null tests of the first.

I give the three tables names where the relations are built: `reportTable`, `prescriptionsTable` and `drugsTable`, looked up by table name. The relations, the hidden columns and the constraint cleanup then say what they act on. The other obvious route is to replace the reused `dataTable` variable with three variables from the moment each table is created. That would touch the header, both queries and both fills for little extra clarity, so I leave it. The lookup strings have to match the names the tables are created with. If one did not, the local would be null and the first pharmacy would fail while its relations are being built, not produce a subtly wrong file.

The unique key on prescriptions comes before those locals exist, and it needs none. It takes its columns from `dataSet.Tables[1]` but adds the constraint to `dataTable`, which only makes sense because the two are the same object at that moment. Taking the columns from `dataTable` says so directly. It stays inside the same `try`, so a duplicate key still reaches the same handler.

In the mapping step I use `foreach` over tables, columns and rows, and read each cell once with `row[column] as string`. That yields null both for a null reference and for `DBNull`, so one test covers what four comparisons did. The column is already known to be of type string, so no other kind of value can slip past. The point to be careful about is changing things while enumerating them. Renaming a column or changing its mapping does not alter the membership of the column collection, and assigning a cell does not add or remove a row, so the enumerators stay valid. I put that in a short comment, because it is the first thing a reviewer would ask.

Take a cell holding `2024-03-05T10:20:00`. The present lines pass both null checks, match the pattern and store `2024-03-05`; the new lines read the text once, match the same pattern and store the same ten characters. A cell holding `  ab ` fails the pattern in both forms and goes to `TrimOrNull`, which gives `ab`. A blank cell takes that route too and becomes `DBNull`, so its attribute is left out of the XML. A cell that is already `DBNull` is not written to, before or after.

Order matters in two places and I keep it. The series, number and `personPID` columns of the drug table are hidden only after the loop, since the loop sets every column to an attribute and the lookup needs the renamed `personPID`. In the cleanup, relations are still cleared before any constraints, and the constraints still go in the order report, prescriptions, drugs.

`BuildDataSet` is called from the main form and from a test that feeds it `FARMBULK.DBF`, and neither call needs to change. A useful test compares the whole XML for a source with a date-time value, a padded value, a blank one and an empty one, and checks that the drug elements do not repeat the series, number and personal ID. Whether the existing test covers all of those still has to be checked.

@@ -164,7 +164,7 @@
                     // Adding this key before the relations makes duplicates fail here, where the
                     // catch can list them. The relation built below also needs these parent
                     // columns to be unique.
-                    UniqueConstraint uniqueConstraint = new UniqueConstraint(new[] { dataSet.Tables[1].Columns["series"], dataSet.Tables[1].Columns["no"], dataSet.Tables[1].Columns["person_p_i_d"] });
+                    UniqueConstraint uniqueConstraint = new UniqueConstraint(new[] { dataTable.Columns["series"], dataTable.Columns["no"], dataTable.Columns["person_p_i_d"] });
                     dataTable.Constraints.Add(uniqueConstraint);
                 }
                 catch (Exception ex)
@@ -245,20 +245,24 @@
                 }
                 #endregion prescriptionDrugs
                 #region Relation
+                DataTable reportTable = dataSet.Tables["report"];
+                DataTable prescriptionsTable = dataSet.Tables["prescriptions"];
+                DataTable drugsTable = dataSet.Tables["prescriptionDrugs"];
+
                 // Nests prescriptions under the report through AppID 0 on both sides. app_i_d
                 // finds the adapter's app_I_D because DataColumnCollection falls back to a
                 // case-insensitive name match.
                 myDataRelation = new DataRelation("root_to_prescriptions"
-                                                                ,dataSet.Tables[0].Columns["AppID"]
-                                                                ,dataSet.Tables[1].Columns["app_i_d"]);
+                                                                ,reportTable.Columns["AppID"]
+                                                                ,prescriptionsTable.Columns["app_i_d"]);
                 myDataRelation.Nested = true;
                 dataSet.Relations.Add(myDataRelation);
 
                 // Creating this nested relation also adds a foreign key, so a drug line with no
                 // matching prescription makes Relations.Add throw.
                 myDataRelation = new DataRelation("prescriptionDrugs_to_prescriptions"
-                                                                ,new[] { dataSet.Tables[1].Columns["series"], dataSet.Tables[1].Columns["no"], dataSet.Tables[1].Columns["person_p_i_d"] }
-                                                                ,new[] { dataSet.Tables[2].Columns["series"], dataSet.Tables[2].Columns["no"], dataSet.Tables[2].Columns["person_p_i_d"] });
+                                                                ,new[] { prescriptionsTable.Columns["series"], prescriptionsTable.Columns["no"], prescriptionsTable.Columns["person_p_i_d"] }
+                                                                ,new[] { drugsTable.Columns["series"], drugsTable.Columns["no"], drugsTable.Columns["person_p_i_d"] });
                 myDataRelation.Nested = true;
                 dataSet.Relations.Add(myDataRelation);
                 #endregion Relation
@@ -268,29 +272,29 @@
                 // values that start with a yyyy-mm-dd date keep only those 10 characters. Other
                 // text goes through TrimOrNull, so blank values become DBNull and are left out of
                 // the XML.
-                for (int indexTable = 0; indexTable < dataSet.Tables.Count; indexTable++)
-                {
-                    for (int indexColumn = 0; indexColumn < dataSet.Tables[indexTable].Columns.Count; indexColumn++)
+                // The loops change names and values but never add or remove columns or rows, so
+                // the enumerators stay valid.
+                foreach (DataTable table in dataSet.Tables)
+                {
+                    foreach (DataColumn column in table.Columns)
                     {
-                        dataSet.Tables[indexTable].Columns[indexColumn].ColumnMapping = MappingType.Attribute;
-                        dataSet.Tables[indexTable].Columns[indexColumn].ColumnName = crestereLitere(dataSet.Tables[indexTable].Columns[indexColumn].ColumnName);
-                        if (dataSet.Tables[indexTable].Columns[indexColumn].DataType == typeof(string))
+                        column.ColumnMapping = MappingType.Attribute;
+                        column.ColumnName = crestereLitere(column.ColumnName);
+                        if (column.DataType == typeof(string))
                         {
-                            for (int indexRow=0;indexRow<dataSet.Tables[indexTable].Rows.Count;indexRow++)
+                            foreach (DataRow row in table.Rows)
                             {
-                                if (dataSet.Tables[indexTable].Rows[indexRow][indexColumn] != null &&
-                                    dataSet.Tables[indexTable].Rows[indexRow][indexColumn] != DBNull.Value &&
-                                    System.Text.RegularExpressions.Regex.IsMatch(
-                                    (dataSet.Tables[indexTable].Rows[indexRow][indexColumn] as string),
-                                    @"^\d{4}\-\d{2}\-\d{2}.*$"))
+                                // DBNull is not a string, so it gives null here as well.
+                                string cellText = row[column] as string;
+                                if (cellText == null) continue;
+
+                                if (System.Text.RegularExpressions.Regex.IsMatch(cellText, @"^\d{4}\-\d{2}\-\d{2}.*$"))
                                 {
-                                    dataSet.Tables[indexTable].Rows[indexRow][indexColumn] = 
-                                        (dataSet.Tables[indexTable].Rows[indexRow][indexColumn]as string).Substring(0,10);
+                                    row[column] = cellText.Substring(0, 10);
                                 }
-                                else if(dataSet.Tables[indexTable].Rows[indexRow][indexColumn] != null && 
-                                    dataSet.Tables[indexTable].Rows[indexRow][indexColumn] != DBNull.Value)
+                                else
                                 {
-                                    dataSet.Tables[indexTable].Rows[indexRow][indexColumn] =TrimOrNull(dataSet.Tables[indexTable].Rows[indexRow][indexColumn]);
+                                    row[column] = TrimOrNull(cellText);
                                 }
                             }
                         }
@@ -299,9 +303,9 @@
                 // These lookups use the renamed columns, so person_P_I_D is now personPID. Hidden
                 // columns are not written, which drops the repeated key from each drug element
                 // already nested inside its prescription.
-                dataSet.Tables[2].Columns["series"].ColumnMapping = MappingType.Hidden;
-                dataSet.Tables[2].Columns["no"].ColumnMapping = MappingType.Hidden;
-                dataSet.Tables[2].Columns["personPID"].ColumnMapping = MappingType.Hidden;
+                drugsTable.Columns["series"].ColumnMapping = MappingType.Hidden;
+                drugsTable.Columns["no"].ColumnMapping = MappingType.Hidden;
+                drugsTable.Columns["personPID"].ColumnMapping = MappingType.Hidden;
                 #endregion mapping
                 instance.ReportProgress(65, String.Format(Resources.ProgressBuildXml, dataRowPharmacy["fiscal_code"].ToString().Trim()));
                 // The file name holds the app code, the fiscal code, the report date (or today)
@@ -323,9 +327,9 @@
                 // while that relation exists. Then constraints, rows and tables are dropped before
                 // the next group builds a new DataSet.
                 dataSet.Relations.Clear();
-                dataSet.Tables[0].Constraints.Clear();//stergem toti contrainst bazate pe primari key
-                dataSet.Tables[1].Constraints.Clear();//stergem toti contrainst bazate pe primari key
-                dataSet.Tables[2].Constraints.Clear();//stergem toti contrainst bazate pe primari key
+                reportTable.Constraints.Clear();//stergem toti contrainst bazate pe primari key
+                prescriptionsTable.Constraints.Clear();//stergem toti contrainst bazate pe primari key
+                drugsTable.Constraints.Clear();//stergem toti contrainst bazate pe primari key
                 dataSet.Clear();
                 dataSet.Tables.Clear();
                 dataSet.Dispose();
